A user defined property definition can be set up in ways that make no sense, and nothing says so. The category or input aid can be unset or unknown, a selection list can have no values, and free input can carry values that no list will show. Callers need to ask a definition for everything wrong with it, or have it fail with those findings. They also need to choose free input, or a selection list with its values, in one step that refuses unusable values and then leaves the definition untouched. A self-extending list may start empty. Existing setters must keep accepting what they accept today.

The definition is a loose bag of settings. Category, InputAid and DefaultValuesSelectionList are each assigned on their own, and every setter stores what it is given. The comments admit it: the category setter has no range check, and a selection-list aid can be set while the list is still null. So the object can hold combinations that describe no usable field, and the only way to find out is to compare the properties by hand.

The cause is that the rules linking these settings live in documentation only. The docs of SelectionList call the default values vital, yet no member expresses that. The enums add a second trap. An unassigned category is 0, and the known categories run from 1 to 32. An unassigned input aid is also 0, and the known ones are 9000, 5000 and 5101. A forgotten assignment therefore looks like an ordinary enum value.

The obvious first idea is to make the setters strict, and I reject it. Callers may legitimately assign the input aid first and the list afterwards, or the other way round, and a strict setter would fail halfway through a perfectly good sequence. It would also break code that stores an unusual category value today. The setters stay permissive, and the judgement moves to a moment the caller picks.

That moment is CheckDefinition, which returns every problem it finds instead of stopping at the first. Someone building definitions from a table wants to repair a row once, not learn about one fault per attempt. Each entry carries a ProblemType for code to branch on, a readable message, and an index when a single list value is at fault. For everything else the index is -1.

Some callers do not want to inspect a list. For them EnsureConsistent runs the same check and throws an InvalidOperationException with all messages joined, naming the definition. It adds no rules of its own, so the two cannot drift apart.

Take a definition created with the name "Color" and nothing else. Today DisplayedName returns null, Category returns 0 and InputAid returns 0, all without complaint. With the new check, the same object yields three entries in a fixed order: MissingDisplayedName, UnknownCategory and UnknownInputAid. There is no fourth entry about the list, because with an unknown input aid nobody can say whether a list is expected, and a guess would only be noise.

The list rules need some care. A null list is a problem for both selection-list aids, since the docs treat the list as essential to each. An empty list is a problem only for the fixed one, because the user would have nothing to choose. The self-extending kind is documented as widening when new input is added, so starting it empty is a sensible setup and must pass. I keep null and empty as separate problem types for that reason.

Free input is the reverse case. If values are assigned there, they have no list to appear in, which usually means the aid is wrong or the values are left over. I report that as UnusedDefaultValues. A null or empty list with free input is fine. Null entries are not examined in that case, because the whole list is already reported as useless.

Checking after the fact still leaves callers with two assignments that belong together, so I also want a one-step way to make them. UseSelectionList takes the values and whether the list extends itself, and UseFreeInput switches to free input and drops any values. With these, the common path never passes through a half-configured state. Dropping the values in UseFreeInput is deliberate, and its documentation has to say so, because a caller who wants them back must keep them.

UseSelectionList does its work in a strict order. It copies the incoming values, checks the copy with the same helper CheckDefinition uses, and only then touches the fields. Suppose a definition is on free input and gets two values where the second is null. Through the plain setters, 5000 and that list are both stored silently. Through the new method an ArgumentException says the default value at index 1 is null, and the input aid is still 9000. A null sequence gives an ArgumentNullException instead.

The copy is a visible difference from the DefaultValuesSelectionList setter, which keeps the caller's list by reference so that later changes show through. For the one-step method I prefer the copy, because otherwise a caller could empty the list right after it was accepted. Reading the property afterwards still returns the stored list itself, so deliberate changes through the getter keep working, and CheckDefinition can be run again after them.

I leave some things out on purpose. A null parts database is stored as given today, and I do not report it, since whether a definition can live without one is a question for the code that uses the database. I also do not look inside a MultiLangString for blank text. That probably matters in some languages and not in others, and it would need a rule this class does not state. A missing or blank identifying name is reported, because that is a plain string owned by the definition.

ProblemType sits in the same Enums container as the others, which makes one existing comment untrue: it says that every member's value equals a number in the MD database. The new values are purely local, so that comment has to carve them out. The remarks in the constructor and on the properties should also point to the check, as they are where a reader learns that nothing is verified on assignment.

Tests should pin down the three entries for a fresh definition and their order, and an empty result for a fully configured one. They should show that an empty fixed list is reported while an empty self-extending one is not, and that a null list is reported for both. A category cast from 33 should be stored as before and then reported. For the one-step method, the important assertion is that after a refused call both the input aid and the list are what they were, and that later changes to the caller's own list do not reach the definition.

@@ -12,7 +12,9 @@
 
 		#region public type(s)
 		/// <summary>
-		/// Container for the enums of a definition. Every member carries an explicit value that
+		/// Container for the enums of a definition. The values of ProblemType are local to this
+		/// class and have no number in the MD database.
+		/// Every member of the other enums carries an explicit value that
 		/// equals the "Number in MD database" in its docs. Keep these values when renaming or
 		/// reordering members, because members are matched by value, not by position. CategoryType
 		/// uses each number from 1 to 32 exactly once, and 0 is not a member. InputAidType uses
@@ -379,6 +381,7 @@
 			{
 				///<summary>
 				///This input aid adds a free input field in QUADATO.
+				///<para>Default values have no list to appear in here, so none should be assigned.</para>
 				///</summary>
 				FreeInput = 9000,
 				///<summary>
@@ -386,6 +389,7 @@
 				///<para></para>
 				///<see href="MDUserDefinedPropertyDefinition.DefaultValuesSelectionList"/> is vital here because it helps to determine the exact fields to add.
 				///<para></para>
+				///<para>The list needs at least one default value, otherwise there is nothing to choose from.</para>
 				///</summary>
 				SelectionList = 5000,
 				///<summary>
@@ -393,8 +397,95 @@
 				///<para></para>
 				///<see href="MDUserDefinedPropertyDefinition.DefaultValuesSelectionList"/> is vital here because it helps to determine the exact fields to add.
 				///<para></para>
+				///<para>The list has to be assigned, but it may start empty because new input widens it.</para>
 				///</summary>
 				SelfExtendingSelectionList = 5101
+			}
+
+			///<summary>
+			///This enumerator names what can be wrong with the setup of a user defined property.
+			///<para>The values are reported by <see cref="MDUserDefinedPropertyDefinition.CheckDefinition"/> and are never stored in the MD database.</para>
+			///</summary>
+			public enum ProblemType
+			{
+				///<summary>
+				///The identifying name is null, empty or blank.
+				///</summary>
+				MissingIdentifyingName = 1,
+				///<summary>
+				///No displayed name is assigned.
+				///</summary>
+				MissingDisplayedName = 2,
+				///<summary>
+				///The category is not set or is no member of <see cref="CategoryType"/>.
+				///</summary>
+				UnknownCategory = 3,
+				///<summary>
+				///The input aid is not set or is no member of <see cref="InputAidType"/>.
+				///</summary>
+				UnknownInputAid = 4,
+				///<summary>
+				///The input aid shows a selection list, but no list is assigned.
+				///</summary>
+				MissingDefaultValues = 5,
+				///<summary>
+				///The input aid is <see cref="InputAidType.SelectionList"/>, but the list has no values.
+				///</summary>
+				EmptySelectionList = 6,
+				///<summary>
+				///One value of the selection list is null.
+				///</summary>
+				NullDefaultValue = 7,
+				///<summary>
+				///Default values are assigned, but the input aid shows no selection list.
+				///</summary>
+				UnusedDefaultValues = 8
+			}
+		}
+
+		///<summary>
+		///Describes one problem found in the setup of a user defined property.
+		///</summary>
+		public class DefinitionProblem
+		{
+			private readonly MDUserDefinedPropertyDefinition.Enums.ProblemType m_Type;
+			private readonly int m_ValueIndex;
+			private readonly string m_Message;
+
+			internal DefinitionProblem(MDUserDefinedPropertyDefinition.Enums.ProblemType type, string message)
+				: this(type, message, -1)
+			{
+			}
+
+			internal DefinitionProblem(MDUserDefinedPropertyDefinition.Enums.ProblemType type, string message, int valueIndex)
+			{
+				m_Type = type;
+				m_Message = message;
+				m_ValueIndex = valueIndex;
+			}
+
+			///<summary>
+			///The kind of the problem.
+			///</summary>
+			public MDUserDefinedPropertyDefinition.Enums.ProblemType Type
+			{
+				get { return m_Type; }
+			}
+
+			///<summary>
+			///The index of the affected default value, or -1 if the problem does not concern a single value.
+			///</summary>
+			public int ValueIndex
+			{
+				get { return m_ValueIndex; }
+			}
+
+			///<summary>
+			///A readable description of the problem.
+			///</summary>
+			public string Message
+			{
+				get { return m_Message; }
 			}
 		}
 		#endregion
@@ -408,6 +499,7 @@
 		public MDUserDefinedPropertyDefinition(string strIdentifyingName, MDPartsDatabase partsDatabase)
 		{
 			// Neither argument is checked, so a null name or null database is stored as given.
+			// CheckDefinition reports a missing name, but not a missing database.
 			m_IdentifyingName = strIdentifyingName;
 			// Kept for the lifetime of the definition. Disposing the definition does not dispose
 			// the database.
@@ -429,7 +521,8 @@
 		///</summary>
 		public MultiLangString DisplayedName
 		{
-			// Null until a caller assigns a value.
+			// Null until a caller assigns a value. CheckDefinition reports that as
+			// MissingDisplayedName.
 			get { return m_DisplayedName; }
 			// Stores the reference as given, with no copy and no null check.
 			set { m_DisplayedName = value; }
@@ -447,7 +540,8 @@
 			// because the members run from 1 to 32.
 			get { return m_Category; }
 			// No range check: any int cast to CategoryType is stored as is, including values
-			// outside 1 to 32.
+			// outside 1 to 32. CheckDefinition reports an unset or unknown value as
+			// UnknownCategory.
 			set { m_Category = value; }
 		}
 		
@@ -462,9 +556,19 @@
 		{
 			// Until it is set, the field holds default 0, which is none of 9000, 5000 or 5101.
 			get { return m_InputAid; }
-			// No check ties this to DefaultValuesSelectionList. A selection-list aid can be set
-			// while the list is still null.
+			// The setter does not look at DefaultValuesSelectionList. A selection-list aid can be
+			// set while the list is still null. CheckDefinition reports such a mismatch, and
+			// UseSelectionList sets both together.
 			set { m_InputAid = value; }
+		}
+
+		///<summary>
+		///Tells whether the current input aid shows a selection list and therefore needs <see cref="DefaultValuesSelectionList"/>.
+		///</summary>
+		public bool UsesSelectionList
+		{
+			// False for free input and for an input aid that is unset or unknown.
+			get { return IsSelectionListAid(m_InputAid); }
 		}
 		
 
@@ -477,8 +581,82 @@
 			// It is null until assigned.
 			get { return m_DefaultValuesSelectionList; }
 			// Stores the caller's list by reference. Later edits the caller makes to that list
-			// show up here.
+			// show up here. UseSelectionList stores a copy instead.
 			set { m_DefaultValuesSelectionList = value; }
+		}
+
+		///<summary>
+		///Sets the input aid to free input and removes all default values, because free input has no list to show them.
+		///</summary>
+		public void UseFreeInput()
+		{
+			m_InputAid = MDUserDefinedPropertyDefinition.Enums.InputAidType.FreeInput;
+			m_DefaultValuesSelectionList = null;
+		}
+
+		///<summary>
+		///Sets the input aid to a selection list and assigns its default values in one step.
+		///<para>The values are copied. If they are refused, the definition stays as it was.</para>
+		///</summary>
+		///<param name="defaultValues">
+		///The values to offer. A list that does not extend itself needs at least one value.
+		///</param>
+		///<param name="selfExtending">
+		///True for a list that widens when new input is added, false for a standard selection list.
+		///</param>
+		///<exception cref="ArgumentNullException">The values are null.</exception>
+		///<exception cref="ArgumentException">The values do not fit the chosen selection list.</exception>
+		public void UseSelectionList(IEnumerable<MultiLangString> defaultValues, bool selfExtending)
+		{
+			if (defaultValues == null)
+			{
+				throw new ArgumentNullException("defaultValues");
+			}
+
+			List<MultiLangString> values = new List<MultiLangString>(defaultValues);
+			MDUserDefinedPropertyDefinition.Enums.InputAidType inputAid = selfExtending
+				? MDUserDefinedPropertyDefinition.Enums.InputAidType.SelfExtendingSelectionList
+				: MDUserDefinedPropertyDefinition.Enums.InputAidType.SelectionList;
+
+			List<DefinitionProblem> problems = new List<DefinitionProblem>();
+			CheckDefaultValues(inputAid, values, problems);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(JoinMessages(problems), "defaultValues");
+			}
+
+			// Nothing is assigned before the values have passed the check.
+			m_InputAid = inputAid;
+			m_DefaultValuesSelectionList = values;
+		}
+
+		///<summary>
+		///Checks whether the settings of this definition are complete and fit together.
+		///</summary>
+		///<returns>
+		///All problems found, in the order names, category, input aid, default values. The list is empty if there are none.
+		///</returns>
+		public IList<DefinitionProblem> CheckDefinition()
+		{
+			List<DefinitionProblem> problems = new List<DefinitionProblem>();
+			CheckNames(problems);
+			CheckCategory(problems);
+			CheckInputAid(problems);
+			return problems;
+		}
+
+		///<summary>
+		///Throws if <see cref="CheckDefinition"/> finds any problem. The message names all of them.
+		///</summary>
+		///<exception cref="InvalidOperationException">The definition has at least one problem.</exception>
+		public void EnsureConsistent()
+		{
+			IList<DefinitionProblem> problems = CheckDefinition();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The user defined property '" + m_IdentifyingName
+					+ "' is not set up consistently: " + JoinMessages(problems));
+			}
 		}
 		#endregion //Public
 
@@ -497,6 +675,102 @@
 		private string m_IdentifyingName;
 
 		private MDPartsDatabase m_partsDatabase;
+
+		private static bool IsSelectionListAid(MDUserDefinedPropertyDefinition.Enums.InputAidType inputAid)
+		{
+			return inputAid == MDUserDefinedPropertyDefinition.Enums.InputAidType.SelectionList
+				|| inputAid == MDUserDefinedPropertyDefinition.Enums.InputAidType.SelfExtendingSelectionList;
+		}
+
+		private static string JoinMessages(IEnumerable<DefinitionProblem> problems)
+		{
+			return string.Join(" ", problems.Select(problem => problem.Message).ToArray());
+		}
+
+		private void CheckNames(List<DefinitionProblem> problems)
+		{
+			if (string.IsNullOrWhiteSpace(m_IdentifyingName))
+			{
+				problems.Add(new DefinitionProblem(
+					MDUserDefinedPropertyDefinition.Enums.ProblemType.MissingIdentifyingName,
+					"The identifying name is missing."));
+			}
+
+			if (m_DisplayedName == null)
+			{
+				problems.Add(new DefinitionProblem(
+					MDUserDefinedPropertyDefinition.Enums.ProblemType.MissingDisplayedName,
+					"No displayed name is assigned."));
+			}
+		}
+
+		private void CheckCategory(List<DefinitionProblem> problems)
+		{
+			if (!Enum.IsDefined(typeof(MDUserDefinedPropertyDefinition.Enums.CategoryType), m_Category))
+			{
+				problems.Add(new DefinitionProblem(
+					MDUserDefinedPropertyDefinition.Enums.ProblemType.UnknownCategory,
+					"The category value " + (int)m_Category + " is not a known category."));
+			}
+		}
+
+		private void CheckInputAid(List<DefinitionProblem> problems)
+		{
+			if (!Enum.IsDefined(typeof(MDUserDefinedPropertyDefinition.Enums.InputAidType), m_InputAid))
+			{
+				problems.Add(new DefinitionProblem(
+					MDUserDefinedPropertyDefinition.Enums.ProblemType.UnknownInputAid,
+					"The input aid value " + (int)m_InputAid + " is not a known input aid."));
+				// Without a known input aid it is open whether default values are expected.
+				return;
+			}
+
+			CheckDefaultValues(m_InputAid, m_DefaultValuesSelectionList, problems);
+		}
+
+		/// <summary>
+		/// Expects a known input aid. Also used by UseSelectionList before anything is assigned.
+		/// </summary>
+		private static void CheckDefaultValues(MDUserDefinedPropertyDefinition.Enums.InputAidType inputAid,
+			IList<MultiLangString> values, List<DefinitionProblem> problems)
+		{
+			if (!IsSelectionListAid(inputAid))
+			{
+				if (values != null && values.Count > 0)
+				{
+					problems.Add(new DefinitionProblem(
+						MDUserDefinedPropertyDefinition.Enums.ProblemType.UnusedDefaultValues,
+						"Default values are assigned, but the input aid " + inputAid + " shows no selection list."));
+				}
+				return;
+			}
+
+			if (values == null)
+			{
+				problems.Add(new DefinitionProblem(
+					MDUserDefinedPropertyDefinition.Enums.ProblemType.MissingDefaultValues,
+					"The input aid " + inputAid + " needs a list of default values, but none is assigned."));
+				return;
+			}
+
+			// A self extending list may start empty, because new input widens it.
+			if (values.Count == 0 && inputAid == MDUserDefinedPropertyDefinition.Enums.InputAidType.SelectionList)
+			{
+				problems.Add(new DefinitionProblem(
+					MDUserDefinedPropertyDefinition.Enums.ProblemType.EmptySelectionList,
+					"The selection list has no default values to choose from."));
+			}
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values[i] == null)
+				{
+					problems.Add(new DefinitionProblem(
+						MDUserDefinedPropertyDefinition.Enums.ProblemType.NullDefaultValue,
+						"The default value at index " + i + " is null.", i));
+				}
+			}
+		}
 		#endregion //Private
 
 		///<summary>
